The customization palette is covered by one long test that selects swatches, places a shell, flings another, builds and sinks towers, and resets, all in a single run. The first failing check hides everything after it, and its name does not say which behaviour broke. Some checks are also weak: placed pieces are only counted, and nothing confirms that the placed shell survives while another is flung. Each palette behaviour should have its own case on a fresh scene, placed pieces should be checked by identity, and every existing check should still hold.

The palette test is one story told in a single run. It opens the customization scene, selects swatch 1, goes back to swatch 0, drops a shell on the castle, flings a second shell, switches swatches again, drops one tower that stays and one that sinks, and finally calls ResetMinigame. Every stage relies on locals and scene state left by the stages before it.

The cost shows when something breaks. An xUnit test stops at its first failed assertion, so a problem in flinging also silences the tower and reset checks. The method name lists staying, flinging and reset together, which leaves the reader to work out from a line number which of them went wrong.

Take a concrete case: suppose the shell dropped at (14, 6) is still active after 3.2 s. Today the run ends at the assertion on flung.activeSelf, and nothing is learned about the castleColliders check for the tower at (-2, 6), the sinking tower at (-10, 2) or the reset. With separate cases only the flinging case makes that assertion, so the tower cases still report on their own, and the reset case can still reach its own checks.

There is a second, quieter weakness. The test ends by asserting that shell.activeSelf is false after ResetMinigame, but it never asserts that the shell is still active before that. If flinging the second shell wrongly deactivated the first one while its entry stayed in placedObjects, the count would still be 2 and the final assertion would pass for the wrong reason. An explicit check that the shell is active after the fling closes this gap.

The placedObjects checks have a similar softness. They compare Count with 2 and never ask which objects are inside. A list holding the tower and some wrong object gives 2 just as the right pair does. With one piece expected in a focused case, I can take the single element and require it to be the very GameObject that was dropped, which checks number and identity together.

So I split the story along its stages: swatch selection, a shell on the castle, a shell off the castle, a tower on the castle, a tower beside the castle, and reset. Each opens its own scene. The alternative of keeping one method and adding messages to the assertions would name the failure but would still stop at the first one, so it does not solve the main problem.

Splitting naively would copy the opening taps and the long object lookups into every case. I prefer a few small helpers beside OpenCustomization: one that opens the scene on a given palette, one that taps a swatch, one each for dropping a shell and a tower, and one that reads placedObjects. The cases then read as the behaviour they describe, and the coordinates stay visible in them.

The opening helper needs some care. The present run always taps swatch 1 first and only then swatch 0, and I do not know what the controller does if the first tap lands on a swatch that is already selected. I therefore keep that order: swatch 1 is always tapped, and swatch 0 follows only when palette 0 is wanted. Either way the drag starts from a state that the present test already reaches.

The lookups keep their present conditions. A shell copy is found among the SpriteRenderers by the name customization_sprite_Shell, and a tower among the active PoolableGameObjects named Tower. Both take an optional object to leave out, because the second copy carries the same name as the first and can only be told apart by reference. The first shell used to be found through GameObject.Find; a Single over the renderers is stricter, since a stray duplicate would now fail. It runs right after the drop instead of 0.6 s later, which is how the flung copy is already found today.

In the flinging and sinking cases I still place a good piece first. It would be shorter to drop only the bad one, but then the statement that the castle keeps what was placed would have nothing to hold on to. It also keeps the order in which copies are created close to the present run, which probably matters if the pool hands out its first instance differently from later ones.

For the sinking case the values work out like this. After the tower at (-2, 6) and the one at (-10, 2), the present test expects a count of 2, because the shell from much earlier is in the list too. In the focused case there is no shell, so the list must hold exactly one entry, and that entry must be the first tower. The sunk one must compare equal to null after 2.1 s, just as now.

The swatch case keeps the four checks on scale and position and takes over the one that palette 0 is inactive after switching away again. In between it selects swatch 0, and I add that palette 0 then stands at selectedPoolPosition. The present test only implies this by dragging the shell from that point. I let half a second pass before the last tap, since the present run also has time between those two selections.

Reset is the one stage where the combined history is the point: a flung piece and a sunk piece must not upset the release of the two that remain. That case therefore replays the whole sequence with the same waits, keeps both counts of 2, before and after the sinking tower, and ends with the same two assertions that shell and tower are inactive. It is the longest of the six, but it asserts only on the pieces that reset is about.

The price is that the scene is built six times instead of once and some simulated seconds are repeated. I accept that for independent results. What remains to be checked when the cases run is that nothing carries over from one scene load to the next; the base class probably takes care of that, as every test in the class relies on it. The header comment should also say that the palette's behaviours are now covered one test at a time.

@@ -5,7 +5,8 @@
  * filled by name through Build.Add's name/value pairs and read back with Engine.Get, so the tests
  * depend on those field names. Bubble assembles the parts a MinigameBubbleSpawned is given here,
  * and Drag moves a held pointer between two world points in 20 frames. The tests check the anemone
- * requests and bubbles, the customization palette's placing, flinging, sinking and reset, the
+ * requests and bubbles, the customization palette's selecting, placing, flinging, sinking and
+ * reset, each in a test that opens a fresh scene through OpenPalette, the
  * castle's _YClip values, and ConnectionsPoint's collider and number.
  */
 using System.Linq;
@@ -175,6 +176,49 @@
         }
 
         /// <summary>
+        /// Opens the customization scene with the given palette at the centre. Swatch 1 is always
+        /// tapped first, so choosing palette 0 is a change back from palette 1.
+        /// </summary>
+        MinigameCustomizationController OpenPalette(int index)
+        {
+            MinigameCustomizationController game = OpenCustomization();
+            Engine.Run(0.5f);
+            TapSwatch(game, 1);
+            if (index == 0)
+                TapSwatch(game, 0);
+            return game;
+        }
+
+        static void TapSwatch(MinigameCustomizationController game, int index)
+        {
+            Pointer.Tap(Camera.main.WorldToScreenPoint(game.pools[index].collider2D.transform.position));
+        }
+
+        /// <summary>
+        /// Drags the centred Shell item to a world point and returns the copy that makes. All
+        /// copies carry the same name, so one placed earlier is left out by reference.
+        /// </summary>
+        static GameObject DropShell(MinigameCustomizationController game, Vector3 at, GameObject placed = null)
+        {
+            Drag(game.selectedPoolPosition.position, at);
+            return Object.FindObjectsOfType<SpriteRenderer>().Single(r => r.name == "customization_sprite_Shell" && r.gameObject != placed).gameObject;
+        }
+
+        /// <summary>
+        /// The same for the centred Tower item, whose copies are active poolable objects.
+        /// </summary>
+        static GameObject DropTower(MinigameCustomizationController game, Vector3 at, GameObject placed = null)
+        {
+            Drag(game.selectedPoolPosition.position, at);
+            return Object.FindObjectsOfType<PoolableGameObject>().Single(p => p.name == "Tower" && p.gameObject.activeInHierarchy && p.gameObject != placed).gameObject;
+        }
+
+        static System.Collections.Generic.List<GameObject> Placed(MinigameCustomizationController game)
+        {
+            return (System.Collections.Generic.List<GameObject>)Engine.Get(game, "placedObjects");
+        }
+
+        /// <summary>
         /// Holds the press for 3 frames, then makes 20 one-frame moves at Lerp fractions i/20, so
         /// the last move lands exactly on the target. It then releases and runs 2 frames so the
         /// release is handled before the caller asserts.
@@ -193,62 +237,104 @@
         }
 
         [Fact]
-        public void PalettePiecesStayOnTheCastleAreFlungElsewhereAndResetReleasesEachOnce()
-        {
-            MinigameCustomizationController game = OpenCustomization();
-            Engine.Run(0.5f);
+        public void TappingASwatchCentresItsPaletteAndParksTheOther()
+        {
+            MinigameCustomizationController game = OpenPalette(1);
             Transform swatch1 = game.pools[1].collider2D.transform, palette0 = game.pools[0].parent;
             // Selecting swatch 1 scales it to 1.25 while swatch 0 stays at 1. Palette 1 moves onto
             // selectedPoolPosition and palette 0 is parked at (20, 20, 20).
-            Pointer.Tap(Camera.main.WorldToScreenPoint(swatch1.position));
             Assert.Equal(Vector3.one * 1.25f, swatch1.localScale);
             Assert.Equal(Vector3.one, game.pools[0].collider2D.transform.localScale);
             Assert.Equal(game.selectedPoolPosition.position, game.pools[1].parent.position);
             Assert.Equal(Vector3.one * 20f, palette0.position);
-            // Reselects swatch 0 so the next drag takes the Shell item from the centre.
-            Pointer.Tap(Camera.main.WorldToScreenPoint(game.pools[0].collider2D.transform.position));
-
+            // Selecting swatch 0 brings palette 0 back to the centre, and switching to swatch 1
+            // once more deactivates it.
+            TapSwatch(game, 0);
+            Assert.Equal(game.selectedPoolPosition.position, palette0.position);
+            Engine.Run(0.5f);
+            TapSwatch(game, 1);
+            Assert.False(palette0.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AShellDroppedOnTheCastleStaysWhereItWasPut()
+        {
+            MinigameCustomizationController game = OpenPalette(0);
+            Transform palette0 = game.pools[0].parent;
             // (1, -3) lies inside the 8x8 castle box around the origin, so the shell must stay
             // where it was dropped.
-            Drag(game.selectedPoolPosition.position, new Vector3(1f, -3f, 0f));
+            GameObject shell = DropShell(game, new Vector3(1f, -3f, 0f));
             Engine.Run(0.6f);
             // The placed copy is named "customization_sprite_" plus the item name, shares the
             // palette item's sprite, and uses sorting order 10 at unit scale.
-            GameObject shell = GameObject.Find("customization_sprite_Shell");
             // Uses Unity's approximate Vector3 == rather than exact equality, because the drop
             // position passes through screen-to-world conversion.
             Assert.True(new Vector3(1f, -3f, 0f) == shell.transform.position);
             Assert.Same(palette0.GetChild(0).GetComponent<SpriteRenderer>().sprite, shell.GetComponent<SpriteRenderer>().sprite);
             Assert.Equal(10, shell.GetComponent<SpriteRenderer>().sortingOrder);
             Assert.Equal(Vector3.one, shell.transform.localScale);
-
+            Assert.Same(shell, Assert.Single(Placed(game)));
+        }
+
+        [Fact]
+        public void AShellDroppedOffTheCastleIsFlungAndLeavesThePlacedOneAlone()
+        {
+            MinigameCustomizationController game = OpenPalette(0);
+            GameObject shell = DropShell(game, new Vector3(1f, -3f, 0f));
+            Engine.Run(0.6f);
             // A drop at (14, 6), well off the castle, must give the new copy a Rigidbody2D with
             // gravity scale 1, and the copy must be inactive 3.2 s later.
-            Drag(game.selectedPoolPosition.position, new Vector3(14f, 6f, 0f));
-            // The flung copy carries the same name as the placed shell, so it is told apart from
-            // it by reference.
-            GameObject flung = Object.FindObjectsOfType<SpriteRenderer>().Single(r => r.name == shell.name && r.gameObject != shell).gameObject;
+            GameObject flung = DropShell(game, new Vector3(14f, 6f, 0f), shell);
             Assert.Equal(1f, flung.GetComponent<Rigidbody2D>().gravityScale);
             Engine.Run(3.2f);
             Assert.False(flung.activeSelf);
-
-            // Switching back to swatch 1 deactivates palette 0. The tower dropped at (-2, 6) must
-            // register its collider in castleColliders, which makes placedObjects hold two entries
-            // (shell and tower).
-            Pointer.Tap(Camera.main.WorldToScreenPoint(swatch1.position));
-            Assert.False(palette0.gameObject.activeSelf);
-            Drag(game.selectedPoolPosition.position, new Vector3(-2f, 6f, 0f));
+            Assert.True(shell.activeSelf);
+            Assert.Same(shell, Assert.Single(Placed(game)));
+        }
+
+        [Fact]
+        public void ATowerDroppedOntoTheCastleJoinsItsColliders()
+        {
+            MinigameCustomizationController game = OpenPalette(1);
+            // The tower dropped at (-2, 6) must register its collider in castleColliders and be
+            // the only entry in placedObjects.
+            GameObject tower = DropTower(game, new Vector3(-2f, 6f, 0f));
             Engine.Run(0.3f);
-            GameObject tower = Object.FindObjectsOfType<PoolableGameObject>().Single(p => p.name == "Tower" && p.gameObject.activeInHierarchy).gameObject;
             Assert.Contains(tower.GetComponent<Collider2D>(), game.castleColliders);
-            Assert.Equal(2, ((System.Collections.Generic.List<GameObject>)Engine.Get(game, "placedObjects")).Count);
+            Assert.Same(tower, Assert.Single(Placed(game)));
+        }
+
+        [Fact]
+        public void ATowerDroppedBesideTheCastleSinksAndIsDestroyed()
+        {
+            MinigameCustomizationController game = OpenPalette(1);
+            GameObject tower = DropTower(game, new Vector3(-2f, 6f, 0f));
+            Engine.Run(0.3f);
             // A second tower dropped at (-10, 2) must be destroyed within 2.1 s (Unity's null
-            // comparison), and placedObjects must still count 2.
-            Drag(game.selectedPoolPosition.position, new Vector3(-10f, 2f, 0f));
-            GameObject sunk = Object.FindObjectsOfType<PoolableGameObject>().Single(p => p.name == "Tower" && p.gameObject.activeInHierarchy && p.gameObject != tower).gameObject;
+            // comparison), and placedObjects must still hold the first one alone.
+            GameObject sunk = DropTower(game, new Vector3(-10f, 2f, 0f), tower);
             Engine.Run(2.1f);
             Assert.True(sunk == null);
-            Assert.Equal(2, ((System.Collections.Generic.List<GameObject>)Engine.Get(game, "placedObjects")).Count);
+            Assert.Same(tower, Assert.Single(Placed(game)));
+        }
+
+        [Fact]
+        public void ResetReleasesEachPlacedPieceOnceAfterOthersWereFlungAndSunk()
+        {
+            MinigameCustomizationController game = OpenPalette(0);
+            GameObject shell = DropShell(game, new Vector3(1f, -3f, 0f));
+            Engine.Run(0.6f);
+            DropShell(game, new Vector3(14f, 6f, 0f), shell);
+            Engine.Run(3.2f);
+            TapSwatch(game, 1);
+            GameObject tower = DropTower(game, new Vector3(-2f, 6f, 0f));
+            Engine.Run(0.3f);
+            // Only the shell and the tower count as placed, before and after the second tower
+            // sinks.
+            Assert.Equal(2, Placed(game).Count);
+            DropTower(game, new Vector3(-10f, 2f, 0f), tower);
+            Engine.Run(2.1f);
+            Assert.Equal(2, Placed(game).Count);
 
             // ResetMinigame must deactivate both placed objects; the flung and sunk ones are
             // already gone, so each is released once.
